A mode's over-current, over-voltage and over-power levels can only be set to "Disabled" by typing it into each one separately. Let the protection view model turn all three off in one call, so a view can offer that and no level stays active by oversight.

The class summary says it edits three levels, each typed with its units or "Disabled". That word is the only way described there to switch a level off, and it applies to one level at a time. A view that wants to clear a mode's protection has to write the word three times and know its exact spelling, and forgetting one level leaves a limit active that the user believes is gone.

I put the operation on the view model as DisableAll, with the word held in a private constant, DisabledText, so that callers need not know it. The method assigns OCPValue, OVPValue and OPPValue rather than reaching into the Protection model, so each level takes the same route as a typed entry. Notifications and the change event should then probably work as they do for typing. A bool property that is switched on and off would be the other option, but switching it back would mean remembering the earlier levels, and nothing here calls for that.

Take levels of "2 A", "30 V" and "Disabled". Today a caller that clears only the first ends up with "Disabled", "30 V", "Disabled", and the voltage limit is still set. With DisableAll all three read "Disabled", provided the model keeps that text as given. A half-typed entry such as "2 x" is replaced as well, since the method does not look at the old text. Calling it when everything is already off should leave the same three texts.

The view's code-behind sets IsValid to false on this view model, probably after a failed entry. I leave that flag alone, so it still has to be checked that it recovers once a bad text has been replaced this way. A test should start from mixed levels, one of them invalid, call DisableAll, and pin down that all three properties read "Disabled" and that the indexer returns an empty message for each.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Edits a mode's protection levels: over-current, over-voltage and over-power, each typed
-    /// with its units or "Disabled".
+    /// with its units or "Disabled". All levels can also be disabled at once.
     /// </summary>
     public class ProtectionViewModel : ViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// The text that turns a protection level off.
+        /// </summary>
+        private const string DisabledText = "Disabled";
+        #endregion
+
         #region Constructors
         public ProtectionViewModel(Protection protection)
         {
@@ -106,6 +113,18 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Turns all three protection levels off, replacing whatever text they hold, valid or not.
+        /// </summary>
+        public void DisableAll()
+        {
+            OCPValue = DisabledText;
+            OVPValue = DisabledText;
+            OPPValue = DisabledText;
+        }
+        #endregion
+
         public override void OpenAllExpanders(bool open)
         {
             //Empty by design not needed for this viewmodel
